The gold purchase panel fills only as many item icons as it has slots. When the activity hands out more props than that, the rest never appear and nothing tells the player they exist, so the offer looks smaller than it is. Let the player see every prop: when the list is longer than the slots, show it a slotful at a time, moving on every four seconds and starting over after the last one. Hold still while a finger or mouse button is down, and stop when the panel closes. Lists that fit must look as they do today.

RefPropItem walks over view.iconList and, for each slot index i, asks whether i is below data.propList.Count. If so, the slot is switched on and filled from the prop with the same index; if not, it is switched off. The slot index and the prop index are one and the same number, so a prop whose index is at or beyond the slot count has no way onto the panel.

With a short list this is harmless. Take five slots and three props: slots 0 to 2 show props 0 to 2, and slots 3 and 4 are hidden. With five slots and seven props, slots 0 to 4 show props 0 to 4, and props 5 and 6 are dropped without a trace. This panel exists to persuade someone to buy, so leaving out part of the reward works against its own purpose.

The cause is the missing separation between where an icon sits and which prop it stands for. I want a starting position into the prop list, propPageStart, so that slot i stands for prop propPageStart + i. At a start of 0 the arithmetic collapses to what happens now, which is how I keep lists that fit looking the same.

One alternative is to grow the number of slots to match the props. The loop treats view.iconList as a fixed set that the view supplies, and each entry carries its own mTransform and GoodsIcon. Making more of them means knowing how the view builds a slot, and it probably means reworking the layout too. That is a larger job than the need justifies, and it reaches beyond this mediator.

Another alternative is a pair of arrow buttons. That puts control in the player's hands, but it needs new widgets in the view. Turning the pages on a timer needs nothing from the view except the grid it already has, so the whole feature stays in this class. The cost is that a player waits a few seconds for the second page. I accept that, and choose four seconds as long enough to take in a handful of icons.

I also prefer whole pages to sliding by one prop. Sliding would change the content of every slot at each step, and the player would have to follow icons moving sideways. With pages, seven props over five slots give props 0 to 4 first, then props 5 and 6 in slots 0 and 1 with slots 2 to 4 hidden, then props 0 to 4 again. The short last page uses the same hiding branch that already serves short lists.

For the timer I use a coroutine started on view.Grid_list_grd, the component that RefPropItem already tells to reposition. It has to be a live behaviour for that to work, and as the grid of an open panel it should be. The coroutine is started only when propList.Count is greater than iconList.Count. Exactly five props on five slots therefore start no timer, while six do.

Stopping needs care. FaceCenter registers a single GoldX5FaceMdt instance, so fields outlive one opening of the panel, and a delay begun in one session could end in the next. I give each round of turning a number, propTurnId, and let the coroutine compare its own number with the current one after each wait. OnClose raises the number, and so does every refresh. A leftover coroutine then wakes once, sees the mismatch and ends without touching the icons.

I could instead keep the coroutine handle and call StopCoroutine in OnClose. That would make closing depend on the grid still being there at that moment, whereas OnClose as it stands only resets CurBtn and takes its listeners off. Counting up an integer has no such dependency. It also covers a second state reply arriving while the panel is open, because RefPropItem starts a fresh round from page one and the earlier round becomes outdated.

The callback handed to SetIconType is the subtle part. It receives the slot index back as ii, which suggests it may run later than the call. If I captured the start position when asking, a late callback could paint a prop from the previous page over the current one. So the callback reads propPageStart when it runs. A slot that was filled on page one may be empty on the short page, so the callback also checks the resulting index and returns if it is past the end. In the example, a late callback for slot 3 on the second page computes index 8 against a count of 7 and does nothing, and that slot is already hidden.

A page that flips under someone's finger is irritating, and the icons have SetTipsFace(true), so a player probably presses them to read a tip. Before turning, the coroutine checks Input.GetMouseButton(0), which Unity also reports for a touch by default. If it is held, that turn is skipped and a full interval passes before the next attempt. I do not try to resume the moment the finger lifts, because an immediate flip right after a press would feel just as abrupt.

Two smaller behaviours follow from these choices. WaitForSeconds obeys the time scale, so if the game is paused that way the pages pause as well, which seems acceptable for decoration. The wrap test compares the new start with the current propList.Count each time, so if the shared list shrinks between turns the start goes back to 0 instead of pointing past the end.

Some things still have to be checked in the running panel. SetIconType will now be called repeatedly on the same slots while the panel is open; a repeated state reply already does that, so it probably copes, but I want to see that its callback fires each time. If the grid sits inside a scrolled area, a player who has scrolled along may land on a short page with little in view. The comments that say surplus props are left out, and the summary at the top, also have to describe the new behaviour.

A test should pin the mapping first: three props on five slots give one page and no turning, five give the same, and seven alternate between props 0 to 4 and props 5 to 6. It should then confirm that closing during the wait leaves the icons alone, that reopening starts on the first page with only one round of turning alive, that a held button delays the turn, and that a callback arriving after a turn paints the prop of the current page or nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs the two-tier gold purchase panel. Opening resets the fixed texts and the scroll area,
  * subscribes to three events and asks the server for the activity state. A success reply fills the
- * prices and item icons. A failure reply or the end of the activity closes the panel. Both buy
+ * prices and item icons, and when there are more props than icon slots, the slots show them page
+ * by page in turn. A failure reply or the end of the activity closes the panel. Both buy
  * buttons record which tier was chosen and go through GoToBuy. GoToBuy checks the activity state,
  * the selection and the role level, then either opens the confirm panel for the first tier or
  * sends a recharge request for the second tier. OnClose removes the listeners that OnOpen added.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ZMG;
 
@@ -44,6 +46,19 @@
     /// Local position given to the count label of each item icon.
     /// </summary>
     private Vector3 iconNumPos = new Vector3(44.5f, -37f, 0f);
+
+    /// <summary>
+    /// Seconds that one page of props stays in the icon slots before the next page is shown.
+    /// </summary>
+    private const float PropPageSeconds = 4f;
+    /// <summary>
+    /// Index in data.propList of the prop shown in the first icon slot.
+    /// </summary>
+    private int propPageStart = 0;
+    /// <summary>
+    /// Number of the current round of page turning. Raising it ends any round started before.
+    /// </summary>
+    private int propTurnId = 0;
 
     /// <summary>
     /// Assigned from the shared game data when the state reply succeeds; GoToBuy and RefPropItem
@@ -76,6 +91,8 @@
     public override void OnClose()
     {
         CurBtn = ButtonName.None;
+        // A round of page turning that is still waiting finds its number outdated and ends.
+        propTurnId++;
         // Removes the same delegates that OnOpen added, so a closed panel no longer reacts to
         // state replies or to the activity ending.
         CEvent.ZEventCenter.RemoveEventListener("REQ_UPDATEGOLDX5STATUE_SUCCESS", this.UpdateStateSuccess);
@@ -156,20 +173,43 @@
     /// </summary>
     public void RefPropItem()
     {
-        // Loops over the view's icon slots, not over the props, so props past the last slot are
-        // not shown. For example, with 3 props, slots 0 to 2 are shown and slots 3 and 4 are
-        // hidden.
+        // Every refresh starts from the first page and outdates the round of page turning that an
+        // earlier refresh may have started.
+        propPageStart = 0;
+        propTurnId++;
+        ShowPropPage();
+
+        // Props that fit into the slots need no turning.
+        if (data.propList.Count > view.iconList.Count)
+        {
+            view.Grid_list_grd.StartCoroutine(TurnPropPages(propTurnId));
+        }
+    }
+
+    /// <summary>
+    /// 显示当前页的道具
+    /// </summary>
+    private void ShowPropPage()
+    {
+        // Loops over the view's icon slots and fills them with the props from propPageStart on.
+        // Slots without a prop are hidden. For example, with 5 slots and 7 props, the second page
+        // shows props 5 and 6 in slots 0 and 1 and hides slots 2 to 4.
         for (int i = 0; i < view.iconList.Count; i++)
         {
-            if (i < data.propList.Count)
+            if (propPageStart + i < data.propList.Count)
             {
                 view.iconList[i].mTransform.gameObject.SetActive(true);
-                // The callback gets the slot index back as ii and uses it for both the icon list
-                // and the prop list.
+                // The callback gets the slot index back as ii. The page may have turned before it
+                // runs, so the prop is looked up from the page that is shown by then.
                 view.iconList[i].SetIconType(i, (ii) =>
                 {
-                    view.iconList[ii].GoodsIcon.Initialize(data.propList[ii].id);
-                    view.iconList[ii].GoodsIcon.SetGoodNum(data.propList[ii].num);
+                    int propIndex = propPageStart + ii;
+                    if (propIndex >= data.propList.Count)
+                    {
+                        return;
+                    }
+                    view.iconList[ii].GoodsIcon.Initialize(data.propList[propIndex].id);
+                    view.iconList[ii].GoodsIcon.SetGoodNum(data.propList[propIndex].num);
 					view.iconList[ii].GoodsIcon.SetTipsFace(true);
                     view.iconList[ii].GoodsIcon.SetIconSize(iconSizeArr[0], iconSizeArr[1], iconSizeArr[2], iconSizeArr[3], iconSizeArr[4], iconSizeArr[5]);
                     view.iconList[ii].GoodsIcon.SetNumLabelPos(iconNumPos.x, iconNumPos.y, iconNumPos.z);
@@ -182,6 +222,38 @@
         }
         // Asks the grid to lay itself out again after slots are shown or hidden.
         view.Grid_list_grd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 道具数量超过格子数量时定时翻页
+    /// </summary>
+    /// <param name="turnId">The value of propTurnId that this round belongs to.</param>
+    private IEnumerator TurnPropPages(int turnId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(PropPageSeconds);
+
+            // The panel was closed or refreshed during the wait.
+            if (turnId != propTurnId)
+            {
+                yield break;
+            }
+
+            // The player may be pressing an icon, so this turn is skipped.
+            if (Input.GetMouseButton(0))
+            {
+                continue;
+            }
+
+            // After the last page the first one follows.
+            propPageStart += view.iconList.Count;
+            if (propPageStart >= data.propList.Count)
+            {
+                propPageStart = 0;
+            }
+            ShowPropPage();
+        }
     }
 
     /// <summary>
